A partition's mattes can be added through AddMatte, but the partition itself offers no matching way to take one out again. Callers have to reach into the exposed collection, without the logging and null-tolerance AddMatte gives. Add a removal counterpart that reports whether anything was removed.

Today Keyer_Partition keeps its mattes in `_basewashpartition`, an ObservableCollection<Matte> created in the constructor. If creating it throws, the exception is only logged and the field stays null. AddMatte wraps `_basewashpartition.Add` in a try/catch that logs any failure, so a caller never sees an exception from it. Nothing in the class takes a matte away. Keyer and the eDPM channel build partitions and attach one Matte per plate. A caller that wants to drop or replace a plate has to call Remove on BaseWashPartition directly. That gives up the logging and throws a NullReferenceException in exactly the case the constructor comment describes.

I want a RemoveMatte next to AddMatte with the same shape: a try around the collection call and LogManager.LogException in the catch. It should return the bool from ObservableCollection.Remove, because unlike Add a removal can quietly do nothing, and the caller should be able to tell. If an exception is caught, it returns false, which matches "nothing was removed". Going through the collection's own Remove still raises CollectionChanged, so anything bound to BaseWashPartition refreshes as it does for additions. I am not making AddMatte refuse duplicates or changing anything else about it. Existing callers keep exactly what they get today. The header comment says mattes are added through AddMatte, so it has to mention the removal path as well.

Matching uses Matte's equality. Unless Matte overrides Equals, that is probably reference equality, so the caller has to pass the same instance it added. If a matte was added twice, one call removes only the first occurrence. A test should pin down these cases: removing an added matte returns true and leaves the count one lower; removing a matte that was never added returns false with the count unchanged; on a partition whose collection is null, the call returns false and logs rather than throwing.

For example, take a partition built with AddMatte(m1). Today the only option is BaseWashPartition.Remove(m1). With the new method, RemoveMatte(m1) returns true and the collection is empty. A second RemoveMatte(m1) then returns false, and RemoveMatte(m2) for an unrelated matte also returns false and leaves the collection as it was.

@@ -1,7 +1,8 @@
 /*
  * Represents one keyer partition. It exposes colour, wash-generator, super-black and point-of-use
  * clip, gain and border-offset values as IProperty getters over the inherited State. It also holds
- * a list of Matte objects added through AddMatte. Keyer creates these partitions and, for
+ * a list of Matte objects added through AddMatte and taken out again through RemoveMatte.
+ * Keyer creates these partitions and, for
  * matte-color partitions, adds one Matte for each plate.
  */
 using System;
@@ -98,5 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes a Matte previously added through AddMatte. Returns true if it was found and
+        /// removed, false otherwise. Failures are only logged and also return false.
+        /// </summary>
+        public bool RemoveMatte(Matte matte)
+        {
+            try
+            {
+                return _basewashpartition.Remove(matte);
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogException(exception);
+                return false;
+            }
+        }
+
     }//Partition
 }
